The hat collection can disagree with player data about which hats are available. When hats are loaded, availability is checked with the resource key as stored, while every later refresh checks the lower-cased collection id, so a hat such as Crown can change state without the player doing anything. Hats whose keys differ only in case also drift apart, because unlocking their shared id refreshes just one of them. Availability should follow the collection id from load onwards, an unlock should reach every hat with that id, and ids should be recognised in any letter case.

I start from what happens to one hat over its lifetime. In LoadItems, availability is asked with key, exactly as the resource category stores it, and the answer goes into the HatModel constructor. The model's CollectionItemId, however, is key.ToLower(). From then on UpdateAvailability asks PlayerDataStorage.Collection about CollectionItemId. So there are two questions for one hat, and the existing comment in the loop even spells this out with Crown and crown.

Take the key Crown and player data that holds crown, and assume the storage compares ids exactly. Today isExists is false at load, so the hat begins as locked, and the first refresh then turns it to true although nothing was unlocked. In the opposite situation, where the data holds Crown, the hat begins as available and the first refresh takes it away. Either way the flag depends on whether a refresh has happened yet, which is the real defect.

I do not know from this code whether IsItemAvailable ignores case. If it does, the load mismatch is harmless today and asking with the id changes nothing there. If it does not, the mismatch is visible to players whenever a key contains a capital. That still has to be checked in the storage, but the hat code should not rest on it either way.

One option is to make the refresh use Name, so that both paths ask with the stored key. I reject that because the model already has a member called CollectionItemId and its own refresh method passes it to the storage, so the id is most likely what player data is keyed by. Another option is to accept either spelling by asking twice, but that hides the disagreement and leaves no single answer to what a hat's id is. I prefer one question asked in one place.

The simplest way to get there is to build the model with a false flag and immediately call its UpdateAvailability. Load then goes through the very method that later refreshes use, and the two cannot diverge again. With Crown as key and crown in the data, the flag is true straight after load and stays true on refresh. With only Crown in an exact-matching storage it is false from the start, which is the answer a refresh gives today anyway. That second outcome is a visible change on first display, and it is the consistent one.

An empty key deserves a glance. UpdateAvailability returns false for an empty id without touching the flag, so with the initial false such a model simply stays unavailable. Today the load would ask the storage about the empty string instead, and a true answer could never be corrected afterwards. I see no reason for such a key to exist, and the new result is the sensible one.

The second weakness sits in the index. Keys Crown and crown both give the id crown, both models go into _items, but _itemsFastLinks keeps only the last. MakeItemAvailable refreshes just the indexed model, so after unlocking crown the model named crown turns true while the one named Crown remains false until a full refresh. Two entries with one id then show opposite states, which is the same kind of disagreement as the one at load.

I could drop the second model when an id repeats, but then a search by the dropped name would probably stop finding it, and the list of hats would shrink. Keeping every model and letting the index hold a list per id is safer. MakeItemAvailable then walks that list and refreshes each entry. GetItemByCollectionId has to return one model, and I keep it returning the last one loaded, so for keys Crown then crown the id crown still yields the model named crown, as it does now.

The third piece is the spelling of ids passed in. Since load has been using the stored spelling against player data, it is plausible that some unlock arrives as Crown. Today MakeItemAvailable finds no such entry in the index and quietly does nothing, and GetItemByCollectionId returns null. Giving the dictionary StringComparer.OrdinalIgnoreCase makes Crown and crown reach the same entry, and any other key test against the index follows the same rule. I choose the comparer over lower-casing each argument because it puts the rule in one spot, and because a null id still fails with the dictionary's own argument exception instead of a null reference.

I deliberately leave key.ToLower() as it is. It follows the current culture, and a culture-independent form would be tidier, but it could alter ids on some devices, and ids may well be saved somewhere. That is a separate decision. For ids passed in lower case as they are today, the lookup finds the same entry as before.

Outside this class little should move. The facade creates the strategy with its parameterless constructor and registers it under typeof(HatModel), and the avatar view keeps a HatModel field; neither depends on the shape of the index. The HatModel constructor keeps its three parameters, so anyone building a model directly is unaffected. The header comment and the notes in the loop describe the old index and the old split query, so they need to say what is true now.

A test should pin four things: with key Crown and crown owned, the flag right after LoadItems equals the flag after a refresh; with keys Crown and crown, one MakeItemAvailable call for crown turns both models true; the same call spelled Crown does the same; and GetItemByCollectionId still returns the later of two models sharing an id. An unknown id should still give null and leave every flag alone. The storage is reached through a static member, so such a test probably needs prepared player data, not a substitute object.

@@ -2,8 +2,11 @@
  * Builds the hat collection from the keys of the hats_sprites resource category and answers
  * queries about it. Each key becomes a HatModel whose collection id is the lower-cased key and
  * whose name is the key as stored. Models are kept in load order in a list and indexed by id in a
- * dictionary. LoadItems must run before any lookup, and availability flags stay as loaded until
- * MakeItemAvailable or UpdateAllItemsAvailability refreshes them from player data.
+ * dictionary that ignores letter case; keys that differ only in case share one index entry.
+ * Player data is always asked about the collection id, at load as well as on every refresh, so the
+ * two cannot disagree about a hat. LoadItems must run before any lookup, and availability flags
+ * stay as loaded until MakeItemAvailable (all hats with the given id) or
+ * UpdateAllItemsAvailability (every hat) refreshes them from player data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
 		public Boolean IsAvailable { get; private set; }
 
 		public Boolean UpdateAvailability() {
+			// The only place that asks player data about a hat. Loading and refreshing both come
+			// through here, so the question is always about the collection id, never the name.
 			// An empty id short-circuits to false without touching IsAvailable; otherwise the flag
 			// is overwritten with the stored state and also returned.
 			return !String.IsNullOrEmpty(CollectionItemId) && (IsAvailable = PlayerDataStorage.Collection.IsItemAvailable(CollectionItemId));
@@ -39,11 +44,13 @@
 namespace Assets.Scripts.UI.Views.Lobby.Collections.Strategies {
 	class HatsCollectionStrategy : ICollectionStrategy {
 		private readonly List<HatModel> _items;
-		private readonly Dictionary<String, HatModel> _itemsFastLinks;
+		// Collection id -> all models with that id, in load order. An entry is never empty.
+		private readonly Dictionary<String, List<HatModel>> _itemsFastLinks;
 
 		public HatsCollectionStrategy() {
 			_items = new List<HatModel>();
-			_itemsFastLinks = new Dictionary<string, HatModel>();
+			// Callers may hold an id in the spelling of the resource key, e.g. Crown for crown.
+			_itemsFastLinks = new Dictionary<string, List<HatModel>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#region ICollectionStrategy implementation
@@ -53,16 +60,13 @@
 			_itemsFastLinks.Clear();
 			PrefabsManager.CategoryBase category = ResourcesSystem.Instance.GetCategoryAnyway("hats_sprites");
 			foreach (String key in category.Keys) {
-				// At load the stored key is queried as is, while later refreshes query the
-				// lower-cased id, e.g. key Crown is checked as Crown here and as crown afterwards.
-				var isExists = PlayerDataStorage.Collection.IsItemAvailable(key);
+				// The model starts as unavailable and then asks player data itself, so key Crown is
+				// checked as crown here exactly as it is on any later refresh.
+				var model = new HatModel(key.ToLower(), key, false);
+				model.UpdateAvailability();
 
-				var model = new HatModel(key.ToLower(), key, isExists);
 				_items.Add(model);
-
-				// Id lookups therefore expect lower-case ids; a repeated key keeps both models in
-				// the list, but the index points at the last one.
-				_itemsFastLinks[model.CollectionItemId] = model;
+				LinkItem(model);
 			}
 		}
 
@@ -82,8 +86,15 @@
 		}
 
 		public void MakeItemAvailable(String itemId) {
-			if (_itemsFastLinks.ContainsKey(itemId)) {
-				_itemsFastLinks[itemId].UpdateAvailability();
+			List<HatModel> linkedItems;
+			if (!_itemsFastLinks.TryGetValue(itemId, out linkedItems)) {
+				return;
+			}
+
+			// Every model with this id is refreshed, otherwise hats whose keys differ only in case
+			// would show different states for the same id.
+			foreach (HatModel item in linkedItems) {
+				item.UpdateAvailability();
 			}
 		}
 
@@ -94,8 +105,10 @@
 		}
 
 		public ICollectionModel GetItemByCollectionId(String itemId) {
-			if (_itemsFastLinks.ContainsKey(itemId)) {
-				return _itemsFastLinks[itemId];
+			List<HatModel> linkedItems;
+			if (_itemsFastLinks.TryGetValue(itemId, out linkedItems)) {
+				// When several models share the id, the one loaded last represents it.
+				return linkedItems[linkedItems.Count - 1];
 			}
 
 			return null;
@@ -120,5 +133,17 @@
 		}
 
 		#endregion
+
+		// Puts the model into the index under its collection id, next to any models that were
+		// loaded earlier with the same id.
+		private void LinkItem(HatModel model) {
+			List<HatModel> linkedItems;
+			if (!_itemsFastLinks.TryGetValue(model.CollectionItemId, out linkedItems)) {
+				linkedItems = new List<HatModel>();
+				_itemsFastLinks.Add(model.CollectionItemId, linkedItems);
+			}
+
+			linkedItems.Add(model);
+		}
 	}
 }
